Long credential names, statuses and values are handled badly in the import view. A name or status wider than its cell is clipped without any sign, and the rest cannot be read: the name has no tooltip, and the status tooltip shows only the help message. The two value boxes have no upper width, so a long token stretches them across the layout. Clipped cells should show an ellipsis, with the full name, or the full status followed by its help, in the tooltip. Value boxes should stay within a sensible width, wrap long values, and scroll once they are a few lines tall.

The controls in this view are built by small factory methods, and each decides for itself what happens when its text is longer than the space it gets. Most of them decide nothing. CreateNameTextBlock sets the text, a font size and a padding, and that is all. A TextBlock neither wraps nor trims by default, so a name wider than its cell simply stops at the edge. Nothing tells the user that characters are missing, and there is no tooltip to recover them from.

CreateStatusTextBlock has the same clipping, with a twist. It does have a tooltip, but that tooltip is bound to HelpMessage alone. Somebody who hovers over a status that is cut off gets an explanation of it, yet never the status itself. That is the worst moment to be missing half the sentence, because a status in an import list is probably what the user scans to find out which entries need attention.

The text boxes fail in the opposite direction. Both CreateEditPropertyTextBox and CreateValueToSetTextBox are left aligned with a MinWidth of 100 and no maximum. A left-aligned box takes the width its content asks for, so it grows with the text until the parent stops it. Credentials are exactly the kind of value that gets long: tokens and keys easily run to hundreds of characters. The box also keeps changing width while the user types, which is unpleasant in itself.

For the cells I want an ellipsis plus a tooltip. TextTrimming.CharacterEllipsis makes the cut visible, and the tooltip makes it recoverable. Wrapping would be the other candidate, and the comment on the status detail factory describes that one as wrapping. In a table cell it would make row heights uneven and the list harder to scan, so I keep one line per cell there and leave the detail text as it is.

The name tooltip is a plain second binding to Name. I considered showing it only when the text is really cut, but that means watching layout and comparing measured widths for every cell. A tooltip that repeats a short name is harmless, and the rule stays simple: hover over a name and you see all of it.

The status tooltip has to carry two texts. A panel with two text blocks inside the tooltip would work, but a panel is never null, so a row with neither text would open an empty bubble. A MultiBinding over Status and HelpMessage with a converter that yields one string avoids this. When there is nothing to show the converter returns null and no tooltip opens, just as an absent HelpMessage gives none today. It also keeps the tooltip live, since either property changing recomputes the string.

The converter needs some care with its inputs. I do not know whether Status is a string or, say, an enum, so it takes object values and calls ToString on them; a string-only converter could silently drop the status. A multi-binding can also hand over AvaloniaProperty.UnsetValue when a path has no value, and that marker has a textual form of its own which must never reach the user. Null, unset and blank values are therefore all skipped.

Take a row whose Status is "Missing" and whose HelpMessage is "Set the token first". Today the tooltip reads "Set the token first". Afterwards it reads "Missing" on the first line and "Set the token first" on the second. With a null HelpMessage there is no tooltip today, while afterwards it shows "Missing". With both null there is none in either case. The status does now appear in the tooltip even when it fits the cell; I accept that for the same reason as with the name.

For the boxes I cap the width at 360 and turn on wrapping. A cap alone would stop the stretching, but a long value would then sit in one scrolling line with only a fragment in view, which makes a pasted token hard to check. With wrapping, the box first grows sideways from 100 to 360, then downwards. To keep that from becoming a new way of taking over the layout, MaxLines is 4, after which the box scrolls.

As an example, suppose a value of 200 characters at roughly 8 units each. It asks for about 1600 units, and today the box takes as much of that as the parent allows. Under the new limits it stops at 360, wraps to about five lines, shows four of them and scrolls to the last. An empty box is 100 wide in both cases, and a short value looks the same as before. AcceptsReturn is not touched, so wrapping is purely visual and Enter does not begin to insert line breaks into a credential.

The two factories already repeat the alignment, the border brush, the minimum width and the validation style. Adding three more identical settings to each would invite them to drift apart, so I give them a common base, CreateBoundedTextBox, and leave in each factory only what differs. That is IsReadOnly, HelpMessage and Value in one, and the negated HasValue, ValueToSet and the fixed hint in the other. The base still calls FindBorderBrush and CreateValidationErrorsStyle once per box, so each box keeps its own Style instance.

I leave the tooltips of the boxes alone. They explain what to enter, and since the value can be read in full inside the box, by scrolling if need be, there is no reason to repeat it on hover. The binding paths stay as they are, and so do the names and return types of the existing factories, so the ImportCredentialsView constructors in the other parts of the class should need no change.

The comments have to move along with this. The header summary speaks of a shared brush lookup and error style, which becomes a shared base, and it should say how long text is treated. The comment in the status factory says the tooltip is bound to HelpMessage, which stops being the whole truth.

A test should pin the joined tooltip first, because it holds the only real logic: both texts, only one, neither, a blank help message, and an unset value. Then a headless layout check can give each box a value of several hundred characters and assert that its width stays at or below 360, and that an empty box is still 100 wide. What remains to be checked by eye is whether the table column really constrains its cells; if it sizes itself to its content, the ellipsis probably never appears and the column is the place to look.

@@ -3,12 +3,16 @@
  * border and text take their look from the templated parent, text blocks showing an item's Name or
  * Status with HelpMessage as tooltip, and text boxes editing Value or ValueToSet. Each factory
  * call returns a new control whose data bindings resolve against that control's DataContext. Both
- * text boxes share the border brush lookup and the style that shows validation errors as tooltips.
+ * text boxes start from one shared base that sets their border brush, their size limits and the
+ * style that shows validation errors as tooltips. Long text is kept from stretching the view: table
+ * cells cut it with an ellipsis and repeat it in the tooltip, text boxes wrap it and then scroll.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,6 +22,18 @@
 
 public partial class ImportCredentialsView : UserControl
 {
+    // Width limits of the text boxes: wide enough to click into when empty, and bounded so that a
+    // long value does not take over the layout
+    private const double TextBoxMinWidth = 100;
+    private const double TextBoxMaxWidth = 360;
+
+    // Lines a text box shows before it scrolls instead of growing further
+    private const int TextBoxMaxLines = 4;
+
+    // Builds the tooltip text of a status cell. It keeps no state, so all cells share it.
+    private static readonly IMultiValueConverter ToolTipLinesConverter =
+        new FuncMultiValueConverter<object?, string?>(JoinToolTipLines);
+
     // Header template: a border around the header text, both styled from the templated parent
     private static Control CreateHeaderBorder()
     {
@@ -47,33 +63,59 @@
         };
     }
 
-    // Cell showing the credential name
+    // Cell showing the credential name, cut with an ellipsis when the cell is too narrow
     private static TextBlock CreateNameTextBlock()
     {
+        // The tooltip repeats the name, so a name that is cut can still be read in full.
         return new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Name"),
+            [!ToolTip.TipProperty] = new Binding("Name"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 14,
             Padding = new Thickness(4, 2, 4, 2),
         };
     }
 
-    // Cell showing the credential status, with its help message as tooltip
+    // Cell showing the credential status, with the full status and its help message as tooltip
     private static TextBlock CreateStatusTextBlock()
     {
-        // The tooltip is bound to HelpMessage, so each row shows its own help text over its
-        // status.
+        // The tooltip joins Status and HelpMessage, so each row shows its own help text and a
+        // status that is cut can still be read in full.
         var textBlock = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Status"),
             FontSize = 14,
             Padding = new Thickness(4, 2, 4, 2),
-            [!ToolTip.TipProperty] = new Binding("HelpMessage"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!ToolTip.TipProperty] = new MultiBinding
+            {
+                Bindings = { new Binding("Status"), new Binding("HelpMessage") },
+                Converter = ToolTipLinesConverter,
+            },
         };
         // With AnchorAndGravity, the tooltip is positioned against the text block rather than the
         // pointer.
         ToolTip.SetPlacement(textBlock, PlacementMode.AnchorAndGravity);
         return textBlock;
+    }
+
+    // Tooltip text with one line per value that has text, or null when none has
+    private static string? JoinToolTipLines(IEnumerable<object?> values)
+    {
+        var lines = new List<string>();
+        foreach (var value in values)
+        {
+            // A binding that finds no value delivers UnsetValue, whose own text must not be shown.
+            var line = value == AvaloniaProperty.UnsetValue ? null : value?.ToString();
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        // No tooltip opens for null, so a row without any text does not get an empty one.
+        return lines.Count > 0 ? string.Join("\n", lines) : null;
     }
 
     // Wrapping status text with its help message as tooltip
@@ -91,46 +133,51 @@
         };
     }
 
-    // Method to create a TextBox for editing a property
-    private static TextBox CreateEditPropertyTextBox()
-    {
-        // IsReadOnly comes from the bound item, so a single factory serves both editable and fixed
-        // values.
-        var textBox = new TextBox
-        {
-            VerticalAlignment = VerticalAlignment.Center, // Vertically align the TextBox
-            HorizontalAlignment = HorizontalAlignment.Left,
-            BorderBrush = FindBorderBrush(),
-            [!TextBox.IsReadOnlyProperty] = new Binding("IsReadOnly"),
-            MinWidth = 100,
-
-            [!ToolTip.TipProperty] = new Binding("HelpMessage"),
-            [!TextBox.TextProperty] = new Binding("Value"),
-        };
-
-        // Show validation errors through the tooltip-based theme
-        textBox.Styles.Add(CreateValidationErrorsStyle());
-        return textBox;
-    }
-
-    // TextBox for the value to set, enabled only while the option has no value
-    private static TextBox CreateValueToSetTextBox()
-    {
-        // The "!HasValue" binding negates HasValue, so the box is disabled as soon as the option
-        // has a value.
+    // Base of both text boxes: shared layout, size limits, border brush and validation errors
+    private static TextBox CreateBoundedTextBox()
+    {
+        // The box grows with its text up to TextBoxMaxWidth, then wraps, and beyond
+        // TextBoxMaxLines it scrolls. The wrapping is visual only and adds no line breaks to the
+        // value.
         var textBox = new TextBox
         {
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
             BorderBrush = FindBorderBrush(),
-            [!InputElement.IsEnabledProperty] = new Binding("!HasValue"),
-            MinWidth = 100,
-            [!TextBox.TextProperty] = new Binding("ValueToSet"),
-        };
+            MinWidth = TextBoxMinWidth,
+            MaxWidth = TextBoxMaxWidth,
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = TextBoxMaxLines,
+        };
+
+        // Show validation errors through the tooltip-based theme. Each text box gets its own Style
+        // instance from a fresh call.
+        textBox.Styles.Add(CreateValidationErrorsStyle());
+        return textBox;
+    }
+
+    // Method to create a TextBox for editing a property
+    private static TextBox CreateEditPropertyTextBox()
+    {
+        // IsReadOnly comes from the bound item, so a single factory serves both editable and fixed
+        // values.
+        var textBox = CreateBoundedTextBox();
+        textBox[!TextBox.IsReadOnlyProperty] = new Binding("IsReadOnly");
+        textBox[!ToolTip.TipProperty] = new Binding("HelpMessage");
+        textBox[!TextBox.TextProperty] = new Binding("Value");
+        return textBox;
+    }
+
+    // TextBox for the value to set, enabled only while the option has no value
+    private static TextBox CreateValueToSetTextBox()
+    {
+        // The "!HasValue" binding negates HasValue, so the box is disabled as soon as the option
+        // has a value.
+        var textBox = CreateBoundedTextBox();
+        textBox[!InputElement.IsEnabledProperty] = new Binding("!HasValue");
+        textBox[!TextBox.TextProperty] = new Binding("ValueToSet");
         ToolTip.SetTip(textBox, "Leave empty for boolean options, or enter a value to set it to a specific value.");
 
-        // Each text box gets its own Style instance from a fresh call.
-        textBox.Styles.Add(CreateValidationErrorsStyle());
         return textBox;
     }
 
